On the database settings screen, nothing stops an action from being started twice or alongside another. A quick double tap on send uploads the database twice and shows two alerts. Confirming the clear dialog twice wipes the database twice and starts two re-downloads. Starting the debug download while a re-download is running lets both overwrite the same data. Only one database action should be able to run at a time. While it runs, the three buttons should look disabled and ignore taps, and they should become usable again once the action reports back.

The screen has three buttons, and each starts a long-running database job. BtnSend_Click shows a spinner, awaits DatabaseUpload and shows a thanks or error alert from the response's Success flag. BtnClear_Click opens a confirmation dialog. Its positive button calls CleanDatabase synchronously, then queues GetOfflineContent on a thread-pool thread, and that call reports back through CompleteDone. BtnGetDebugDB_Click shows a progress spinner, hooks a progress handler onto DatabaseLoader.LoadStatusChanged, awaits DownloadDebugDatabase, and then restarts the task at LoginActivity.

None of these handlers checks whether something is already running. The click handlers stay attached from OnResume to OnPause, and a running job does not pause the activity, so every tap reaches its handler. The spinner probably makes a second tap less likely, but nothing in these lines guarantees it. The send and debug handlers are async void and return to the message loop at their first await. A second tap that was already queued is then dispatched normally.

Here is what that means for two quick taps on send. Today DatabaseUpload is called twice, two spinners are started, two RunOnUiThread blocks each stop the spinner, and two alerts appear. The clear action is worse. Two dialogs can be open after a double tap, and confirming both calls CleanDatabase twice and queues two GetOfflineContent calls. Each of those sends its own stream of Downloading, Storing and DownloadingDrawings states to CompleteDone. The first Success calls Finish while the second download is still writing. The debug download can also start during a re-download, and both then replace the same local data.

I want a single gate for all three actions. A boolean field records that an action is running. A small method, TryBeginOperation, checks the field, sets it, and disables all three buttons, returning false if an action was already running. EndOperation clears the field and enables the buttons again. SetButtonsEnabled sets Enabled on each DefaultButton. DefaultButton is probably a subclass of the Android button, so the ordinary View.Enabled property applies and the buttons also look inactive. That visual cue is part of the point.

I use one shared flag rather than a flag per button, because the problem is not only double taps on the same button. Sending a database that is being cleared, or cleaning while the debug database is being downloaded, is just as bad. One gate covers both cases. Disabling the buttons alone would not be enough either. A tap can already be queued before Enabled is set to false, and a second confirmation dialog is outside the buttons altogether. So every entry point checks the flag as well.

The flag needs no lock if it is only touched on the UI thread, and that holds here. Click handlers and dialog button callbacks run on the UI thread. CompleteDone already wraps everything in RunOnUiThread because GetOfflineContent calls it from other threads. In the send handler the existing RunOnUiThread block is the natural place to call EndOperation, next to StopSpinner. In the debug handler, the code after the await already calls StopSpinner and StartActivity directly. That await probably resumes on the UI thread through the activity's synchronization context, so EndOperation can sit beside StopSpinner there too.

The clear action needs more care, because its work does not start at the tap. If I took the gate when the dialog opens, cancelling the dialog would have to release it. The dialog can also be dismissed with the back key or a touch outside, and neither runs the negative button callback, so the buttons could stay disabled for good. Instead, BtnClear_Click only returns early when an action is already running. The gate is taken in the positive button callback, before CleanDatabase. If two dialogs are open and both are confirmed, the second confirmation finds the flag set, disposes its builder the way the existing callbacks do, and returns without cleaning anything.

For the clear action, the gate is released in CompleteDone when it reaches Success or Failed, right after StopSpinner. Both branches then finish the screen, so enabling the buttons matters little in practice. It keeps the flag honest, though, and it is the only place where the re-download's real end is known. The thread-pool lambda stores GetOfflineContent's Success value but does not use it. I do not release the gate when that call returns, because the terminal state may still be on its way through RunOnUiThread. Enabling the buttons early would open exactly the window I am trying to close.

With the new lines, two quick taps on send go like this. The first tap passes TryBeginOperation, disables the three buttons, starts the spinner and awaits DatabaseUpload. The second tap, if it was already queued, finds the flag set and returns before StartSpinner. When the upload finishes, the RunOnUiThread block stops the spinner, calls EndOperation and shows one alert. For the clear dialog confirmed twice, CleanDatabase runs once and GetOfflineContent is queued once. CompleteDone then sees one Success or Failed, and that is also where the buttons come back.

The debug handler gets the same early return before StartSpinnerWithProgress. This matters because it also subscribes to the static DatabaseLoader.LoadStatusChanged event. Two overlapping runs would subscribe two progress handlers, and each would drive SetProgress for the other's download. After the download, EndOperation runs before the intent restarts the task. Both happen synchronously on the UI thread, so no tap can arrive in between. The activity is cleared by ClearTask right after.

One edge case remains. If DatabaseUpload or DownloadDebugDatabase throws, the async void handler rethrows as before, and the flag is never cleared. That exception already brings the app down today, and turning it into something recoverable is a different change, so I leave error handling alone. The same goes for a re-download that never reaches a terminal state. The spinner would stay up in that case anyway, and the disabled buttons match it. If the activity is recreated, for example on rotation, the new instance starts with the flag cleared. The gate guards one screen instance and does not track the job globally, which fits what the screen can know.

Several comments become incomplete and need updating. The header comment gets two sentences saying that only one action runs at a time and when the buttons come back. The send handler's summary notes that the buttons stay disabled while the spinner is up. The comment about the clear action's GetOfflineContent call now says that CompleteDone also re-enables the buttons. CompleteDone's summary and the comment on the Failed case mention enabling the buttons alongside setting ReloadForSettings and finishing. The field comment keeps its wording, and the new field gets its own summary about the UI-thread rule.

Nothing else changes for callers. SettingsActivity only starts this activity by type, and no public member is renamed or added. The alert texts, the flags passed to GetOfflineContent, the progress fraction for the debug download (512 of 2048 bytes is still 0.25) and the restart at LoginActivity all stay exactly as they are.

A test should tap send twice before the upload completes and check that DatabaseUpload is called once and one alert appears. A second test should confirm two clear dialogs and check that CleanDatabase runs once. A third should check that all three buttons report Enabled false while an action runs and true after a send completes. For the clear path, buttons staying disabled until CompleteDone receives Success or Failed is the expected result, not a bug.

@@ -2,7 +2,10 @@
  * Provides a settings screen with three database actions: upload the local database, clear it and
  * fetch offline content again, or download a debug database and restart at login. Views are looked
  * up and labelled in OnCreate. The button handlers are attached in OnResume and removed in
- * OnPause. Long-running work either runs on a thread-pool thread or is awaited. Every spinner,
+ * OnPause. Only one database action runs at a time: starting one disables all three buttons and
+ * a tap that still arrives while it runs is ignored. The buttons come back when the upload or the
+ * debug download finishes, or when the re-download reports a terminal state to CompleteDone.
+ * Long-running work either runs on a thread-pool thread or is awaited. Every spinner,
  * progress and alert update is pushed back to the UI thread. The re-download reports through the
  * CompleteDone callback, which closes the screen when the download either succeeds or fails.
  */
@@ -28,6 +31,12 @@
         DefaultButton _btnClear;
         DefaultButton _btnGetDebugDB;
 
+        /// <summary>
+        /// True from the moment a database action starts until it reports back. Read and written
+        /// on the UI thread only, so it needs no locking.
+        /// </summary>
+        bool _operationRunning;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -95,21 +104,58 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. The spinner stays up until
-        /// DatabaseUpload completes, and the response's Success flag picks the thanks alert or the
-        /// error alert.
+        /// Marks a database action as started and disables all three buttons. Returns false
+        /// without changing anything when another action is already running, so the caller can
+        /// drop the tap. Must be called on the UI thread.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (_operationRunning)
+                return false;
+
+            _operationRunning = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running database action as finished and enables the buttons again. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void EndOperation()
+        {
+            _operationRunning = false;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _btnSend.Enabled = enabled;
+            _btnClear.Enabled = enabled;
+            _btnGetDebugDB.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler. The spinner stays up and the
+        /// buttons stay disabled until DatabaseUpload completes, and the response's Success flag
+        /// picks the thanks alert or the error alert.
         /// </summary>
         private async void BtnSend_Click(object sender, System.EventArgs e)
         {
+            // A tap that was queued before the buttons were disabled is dropped here.
+            if (!TryBeginOperation())
+                return;
+
             StartSpinner();
 
             var response = await AppLibrary.Helper.Current.DatabaseUpload();
 
-            // RunOnUiThread makes sure the spinner and alert are touched on the UI thread,
-            // whatever thread the await resumes on.
+            // RunOnUiThread makes sure the spinner, buttons and alert are touched on the UI
+            // thread, whatever thread the await resumes on.
             RunOnUiThread(() => 
             {
                 StopSpinner();
+                EndOperation();
 
                 if (response.Success)
                     ShowAlert(AppLibrary.Localization.TextManager.Current.Get("App.Alerts", "TitleThanks"), AppLibrary.Localization.TextManager.Current.Get("App.DatabaseSettings", "AlertDatabaseSend"));
@@ -120,11 +166,24 @@
 
         private void BtnClear_Click(object sender, System.EventArgs e)
         {
+            // No dialog while another action runs. The gate itself is only taken on confirmation,
+            // so a dialog that is cancelled or dismissed leaves the buttons usable.
+            if (_operationRunning)
+                return;
+
             // Asks for confirmation first; only the positive button clears anything.
             var alert = new AlertDialog.Builder(this);
             alert.SetMessage(AppLibrary.Localization.TextManager.Current.Get("App.DatabaseSettings", "AlertCleanDatabase"));
             alert.SetPositiveButton(AppLibrary.Localization.TextManager.Current.Get("App.General", "Ok"), (a, b) =>
             {
+                // Two confirmation dialogs can be open after a quick double tap; only the first
+                // confirmation starts the clear, the second is dropped.
+                if (!TryBeginOperation())
+                {
+                    alert.Dispose();
+                    return;
+                }
+
                 // The local database is cleaned synchronously inside the dialog callback, then the
                 // re-download runs on a thread-pool thread so the callback returns at once.
                 AppLibrary.Helper.Current.CleanDatabase();
@@ -134,8 +193,8 @@
                     StartSpinner();
 
                     // Sends the app's version name and the device manufacturer along with the
-                    // flags. Progress and the final outcome arrive through CompleteDone, and the
-                    // returned Success value is not used further.
+                    // flags. Progress and the final outcome arrive through CompleteDone, which also
+                    // enables the buttons again, and the returned Success value is not used further.
                     var version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
                     bool success = AppLibrary.Helper.Current.GetOfflineContent(CompleteDone, version, Build.Manufacturer, true, true, true, true, true, true, true, true, true, AppLibrary.SettingsHelper.Current.OfflineModeEnabled, true, true, true).Success;
                 });
@@ -151,6 +210,11 @@
 
         private async void BtnGetDebugDB_Click(object sender, System.EventArgs e)
         {
+            // Running twice would also subscribe two progress handlers to the shared
+            // LoadStatusChanged event, so a second start is dropped.
+            if (!TryBeginOperation())
+                return;
+
             StartSpinnerWithProgress();
 
             // Converts byte counts to a fraction from 0 to 1 for SetProgress; for example, 512 of
@@ -167,6 +231,7 @@
             AppLibrary.Util.DatabaseLoader.LoadStatusChanged -= progres;
 
             StopSpinner();
+            EndOperation();
 
             // NewTask plus ClearTask drops every activity in the task, this one included, and
             // starts again from LoginActivity.
@@ -178,7 +243,8 @@
 
         /// <summary>
         /// Progress callback passed to GetOfflineContent. Each DownloadState maps to a spinner or
-        /// progress update, and both terminal states set ReloadForSettings and finish the screen.
+        /// progress update, and both terminal states enable the buttons again, set
+        /// ReloadForSettings and finish the screen.
         /// </summary>
         private void CompleteDone(AppLibrary.Helper.DownloadState state, double progress)
         {
@@ -211,14 +277,16 @@
 
                         case AppLibrary.Helper.DownloadState.Success:
                             StopSpinner();
+                            EndOperation();
                             AppLibrary.NewDesign.ProjectModel.Current.ReloadForSettings = true;
                             Finish();
                             break;
 
-                        // As on success, the reload flag is set and the screen finishes, here
-                        // after the error alert is shown.
+                        // As on success, the buttons are enabled again, the reload flag is set
+                        // and the screen finishes, here after the error alert is shown.
                         case AppLibrary.Helper.DownloadState.Failed:
                             StopSpinner();
+                            EndOperation();
                             AppLibrary.NewDesign.ProjectModel.Current.ReloadForSettings = true;
                             ShowAlert(AppLibrary.Localization.TextManager.Current.Get("App.Alerts", "TitleError"), AppLibrary.Localization.TextManager.Current.Get("App.Settings", "AlertErrorGettingOfflineContent"));
                             Finish();
